The NF525 sales window shows an amount for each sale but nothing for the list as a whole, so checking it against a till or a day's receipts means adding up payments by hand. Close the list with an overall total, broken down by payment type. An empty list should stay empty.

The fill routine builds one parent row per sale with its summed amount, then one child row per payment. It stops after the last sale's payments, so nothing adds up across sales. Someone who wants to know how much was taken by card has to pick those child rows out of every sale and sum them. The data is already there: once the loop ends, lignes still holds every sale with its payments, and each payment has a Type and an Rg.

I want the total to be one more parent row in the same tree, with a child row per payment type. A label beside the close button would also work, but the fill runs through the list's ThreadStart, probably away from the interface thread, so updating another control from there would need extra care. A second SQL query with a GROUP BY would repeat the read and could disagree with the displayed rows if a sale arrived in between. Summing the payments already in memory guarantees that the total matches the detail.

Take one sale paid 20 in Espèces and 30.50 in Carte, and a second paid 10 in Espèces. Today the rows end with the payment of 10. With the change, a Total row of 60.50 follows, with Carte at 30.50 and Espèces at 30 beneath it. The types are sorted by label so their order does not depend on which sale came first. If the only sale has no payment, the total is 0 and has no children. With no sale at all, the routine returns before adding anything, so the list stays empty.

The list gains a final parent row, so any code or test that counts rows or treats the last one as a sale has to allow for it; that still has to be checked, as does the translation entry for the label. The comments on the tree and its columns also need to mention the new row. A test should pin down the overall sum, the merging of one type across two sales, and the empty case.

@@ -1,7 +1,8 @@
 /*
  * Lists the NF525 sales with their payments in a window with a close button. The list's fill
  * routine reads each sale joined to its payments and builds a tree: one parent row per sale
- * carrying the summed amount, and one child row per payment with its type and amount. The fill
+ * carrying the summed amount, and one child row per payment with its type and amount. A last
+ * parent row totals the payments of all sales, with one child row per payment type. The fill
  * runs when the list is generated, through its ThreadStart.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public partial class ListeVentesNF525
     {
         /// <summary>
-        /// Three columns: sale number, payment type (empty on sale rows) and amount formatted as
-        /// currency.
+        /// Three columns: sale number (a label on the total row), payment type (empty on parent
+        /// rows) and amount formatted as currency.
         /// </summary>
         internal readonly ListeAvecBouton Ventes = new ListeAvecBouton { Dock = DockStyle.Fill };
         internal readonly Button BFermer = new Button { Dock = DockStyle.Bottom };
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// Les ventes (ligvte), chacune suivie de ses règlements (regvte)
+        /// Les ventes (ligvte), chacune suivie de ses règlements (regvte), puis le total par type de règlement
         /// </summary>
         private void Remplit(ref BListViewItem SelectedItem, BListViewItemCollection Items)
         {
@@ -64,6 +65,15 @@
                 foreach (_Reg reg in ligne.Regs)
                     Items.AddTree(new BListViewItem(new BListViewModule(""), new BListViewModule(reg.Type), new BListViewModule(reg.Rg)), vente);
             }
+            // Without any sale the list stays empty, with no total row.
+            if (lignes.Count == 0)
+                return;
+            // The total is summed from the rows just shown, so it always matches the detail.
+            var regs = lignes.SelectMany(l => l.Regs).ToList();
+            var total = new BListViewItem(new BListViewModule(LoadPack.Translate("Total")), new BListViewModule(""), new BListViewModule(regs.Sum(g => g.Rg)));
+            Items.Add(total);
+            foreach (var type in regs.GroupBy(g => g.Type).OrderBy(t => t.Key))
+                Items.AddTree(new BListViewItem(new BListViewModule(""), new BListViewModule(type.Key), new BListViewModule(type.Sum(g => g.Rg))), total);
         }
     }
 }
